The axis tests pin each rule to a single example. SetDispAxisY is checked with one pair of names, and a rejected call is not checked for leaving the order alone. The Y_Count limits, the base-axis choice and the four-axis cap are each touched once. The conversion text is read and written for two entries. Only the X axis is serialized under a comma-decimal culture. The suite should cover these rules across more inputs: every order of the three axes, repeated calls, re-adding after a removal, and round trips of the Y axis and the conversion text in both cultures.

The reordering test builds three axes: 温度, 圧力 and 流量. It calls SetDispAxisY("流量", "温度") and compares the flattened order with "流量0L 温度1R 圧力2R". It then checks that an unknown name returns false. That single example supports the comment's three claims. The named axes go first in the given order, only the first gets the left scale, and the rest follow. It does not show that the rest keep their list order, because only one axis is left over. It also does not show what a rejected call leaves behind. SetBaseAxisYName already has a check that a failed call keeps the order. SetDispAxisY deserves the same one, so after Assert.False I compare the order with the one the successful call just produced.

To cover "the rest follow in list order", I want a theory that names one axis at a time. With 温度 nothing should move, giving "温度0L 圧力1R 流量2R". With 圧力 the result should be "圧力0L 温度1R 流量2R", where 温度 stays ahead of 流量 because that is the list order. With 流量 it should be "流量0L 温度1R 圧力2R". The middle case is the one that tells a stable reorder from one that shuffles the leftovers.

A second theory passes all three names in each of the six orders. Order iterates the list itself, and the existing assertion already shows 流量 coming out first. So SetDispAxisY reorders the list, not just the DispIndex values. Every permutation should therefore read back as the given order with indices 0, 1, 2 and only the first marked L. This pins the left-scale rule for whichever axis comes first, not just for 流量.

Since the list itself is reordered, a second call has to start from what the first call left. I add a fact for this. After ("流量", "温度") and then ("圧力"), the leftovers are 流量 and 温度 in that order, so the result should be "圧力0L 流量1R 温度2R". Calling ("圧力") again names the axis that is already first and should change nothing. If SetDispAxisY went back to some original order, the first of these checks would catch it.

In the Y_Count part, the present lines set 3 and then 0 and read back 2, so both values are refused. A negative count is the obvious next value to refuse. I set -1 and expect 2 again, keeping the check after 0, and I extend the comment to say so. I have only inferred that -1 is ignored like 0 and not thrown on; the comment treats it as part of the same rule.

For the base axis, the test moves 圧力 to index 0 and checks "圧力0L 温度1R". Choosing the axis that is already the base is the idempotent case. It should return true and keep "圧力0L 温度1R". I put it right after the first choice, so the later failed-name check and the 70 px bitmap check, which finds 圧力 by name, still see the same state.

The last part of that test shows a full list throwing ArgumentOutOfRangeException on a fourth Add and staying at three. That shows the cap holds when the list is full. It does not show that the cap counts current axes and not all Adds ever made. So after the refusal I remove the axis at index 2, add 風速 and expect a count of three. I look 風速 up through the name indexer, which the 70 px bitmap check already uses on AxisYList. Then a further Add of 湿度 must throw again and leave three.

The converter test reads "mm,0.5,1,10,3,2" and writes it back. It also runs one entry under de-DE. It never asks the converter whether it claims these conversions. A property grid and the designer ask CanConvertFrom and CanConvertTo before converting. If CanConvertTo(InstanceDescriptor) were false, the designer would never emit the constructor call, even though ConvertTo works. I assert CanConvertFrom(string), CanConvertTo(string) and CanConvertTo(InstanceDescriptor) right after getting the converter.

For the text form itself, a theory over several entries reads each text, writes it back and expects the same string. It does this in the current culture and again inside TestChart.InCulture("de-DE"). It then rebuilds each entry through the InstanceDescriptor and writes that back as text too. The entries add a negative ConvValue (-0.25) and a fractional Scale below one (0.1). They also include a four-digit ConvValue (1000) and the 分 entry already used under de-DE. A float such as 0.1 is where a culture-bound or lossy format would show first. For "℃,-0.25,0.1,5,4,0", a converter that formats with the current culture would write "-0,25" and "0,1" under de-DE and split the text into eight fields. The expected result is the same text in both cultures.

On serialization, the X axis test runs under de-DE with an eight-digit RangeMin, but it only checks the two ranges there. I add the name and description to that check. I then serialize the copy once more, with RangeMin set to -0.25f, and expect -0.25, 200.5 and DarkGreen back. A second round trip shows that a deserialized axis is itself complete enough to be written again. That matters if a chart saved from a loaded one drops state set only by the normal constructor.

The Y axis test has no culture case at all. I build a second axis with the same constructor shape the test already uses, passing integer ranges. I then set RangeMin to -2.5f and RangeMax to 16777215 through the properties. I avoid float literals in the constructor because I have not confirmed its parameter types. Round-tripped under de-DE, it should return 流量, -2.5, 16777215, its description and Teal's ARGB value. Color is compared through ToArgb, as the existing assertion does and for the reason its comment gives.

Everything else in the file stays as it is: ThreeAxes, Order and RoundTrip, and every existing assertion. Nothing is loosened. The header comment lists what the file covers, so I extend it to say that reordering and conversion text are tried over several inputs and that the Y axis is round-tripped under the comma-decimal culture too. Theory and InlineData come from the Xunit namespace the file already imports, and InstanceDescriptor is already imported, so no new using lines are needed.

The main risk is that some of these expectations state rules the code only implies. Those are stable ordering of leftovers, a negative count being ignored and the cap freeing up after RemoveAt. Each follows from how the current assertions and comments describe the behaviour. If any fails, that is a real inconsistency in the list's rules worth looking at, not a test to weaken.

@@ -2,8 +2,9 @@
  * Checks the Y axis list's rules and how the axis types convert. It covers reordering axes for
  * display, the limits on how many Y axes are shown and kept, the text and constructor forms of a
  * conversion entry, and BinaryFormatter round trips of both axis types, also under a comma-decimal
- * culture. ThreeAxes builds a fresh three-axis list for each test, and Order flattens a list to
- * text that one assertion can compare.
+ * culture. Reordering and the conversion text are tried over several inputs, and the Y axis is
+ * round-tripped under that culture as well. ThreeAxes builds a fresh three-axis list for each
+ * test, and Order flattens a list to text that one assertion can compare.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,49 @@
             Assert.Equal("流量0L 温度1R 圧力2R", Order(list));
 
             Assert.False(list.SetDispAxisY("風速"));
+            // The refused call leaves the order the previous call made.
+            Assert.Equal("流量0L 温度1R 圧力2R", Order(list));
+        }
+
+        [Fact]
+        public void SetDispAxisYStartsFromTheCurrentOrder()
+        {
+            AxisInfoYList list = ThreeAxes();
+            // Each call works on the order the list has now, so the axes not named keep the order
+            // the previous call left them in.
+            Assert.True(list.SetDispAxisY("流量", "温度"));
+            Assert.True(list.SetDispAxisY("圧力"));
+            Assert.Equal("圧力0L 流量1R 温度2R", Order(list));
+
+            // Naming the axis that is already first changes nothing.
+            Assert.True(list.SetDispAxisY("圧力"));
+            Assert.Equal("圧力0L 流量1R 温度2R", Order(list));
+        }
+
+        [Theory]
+        [InlineData("温度", "温度0L 圧力1R 流量2R")]
+        [InlineData("圧力", "圧力0L 温度1R 流量2R")]
+        [InlineData("流量", "流量0L 温度1R 圧力2R")]
+        public void SetDispAxisYWithOneNameLeavesTheOthersInListOrder(string name, string expected)
+        {
+            AxisInfoYList list = ThreeAxes();
+            Assert.True(list.SetDispAxisY(name));
+            Assert.Equal(expected, Order(list));
+        }
+
+        [Theory]
+        [InlineData("温度", "圧力", "流量", "温度0L 圧力1R 流量2R")]
+        [InlineData("温度", "流量", "圧力", "温度0L 流量1R 圧力2R")]
+        [InlineData("圧力", "温度", "流量", "圧力0L 温度1R 流量2R")]
+        [InlineData("圧力", "流量", "温度", "圧力0L 流量1R 温度2R")]
+        [InlineData("流量", "温度", "圧力", "流量0L 温度1R 圧力2R")]
+        [InlineData("流量", "圧力", "温度", "流量0L 圧力1R 温度2R")]
+        public void SetDispAxisYWithEveryNameTakesTheGivenOrder(string first, string second, string third, string expected)
+        {
+            AxisInfoYList list = ThreeAxes();
+            Assert.True(list.SetDispAxisY(first, second, third));
+            // Only the first named axis carries the left scale, whichever it is.
+            Assert.Equal(expected, Order(list));
         }
 
         [Fact]
@@ -60,15 +104,20 @@
             using (TestChart chart = new TestChart())
             {
                 RaldeTro graph = chart.Graph;
-                // After 3 and then 0 the count still reads 2, while 1 is taken as set.
+                // After 3, 0 and then -1 the count still reads 2, while 1 is taken as set.
                 graph.Y_Count = 3;
                 graph.Y_Count = 0;
                 Assert.Equal(2, graph.Y_Count);
+                graph.Y_Count = -1;
+                Assert.Equal(2, graph.Y_Count);
                 graph.Y_Count = 1;
                 Assert.Equal(1, graph.Y_Count);
 
                 // The chosen base axis moves to index 0 with the left scale, and the other axis
                 // follows on the right.
+                Assert.True(graph.SetBaseAxisYName("圧力"));
+                Assert.Equal("圧力0L 温度1R", Order(graph.AxisYList));
+                // Choosing the axis that is already the base succeeds and keeps the order.
                 Assert.True(graph.SetBaseAxisYName("圧力"));
                 Assert.Equal("圧力0L 温度1R", Order(graph.AxisYList));
 
@@ -105,12 +154,24 @@
             // A list of three refuses a fourth axis with an exception and stays at three.
             Assert.Throws<ArgumentOutOfRangeException>(() => list.Add(TestChart.Axis("風速", 10, Color.Black)));
             Assert.Equal(3, list.Count);
+
+            // Once an axis is removed the list takes a new one again, and refuses the next.
+            list.RemoveAt(2);
+            list.Add(TestChart.Axis("風速", 10, Color.Black));
+            Assert.Equal(3, list.Count);
+            Assert.Equal("風速", list["風速"].Name);
+            Assert.Throws<ArgumentOutOfRangeException>(() => list.Add(TestChart.Axis("湿度", 30, Color.Gray)));
+            Assert.Equal(3, list.Count);
         }
 
         [Fact]
         public void ConversionInfoConvertsToTextAndToConstructorCode()
         {
             TypeConverter converter = TypeDescriptor.GetConverter(typeof(AxisConvertInfo));
+            // The converter declares both forms it produces, and reads text back.
+            Assert.True(converter.CanConvertFrom(typeof(string)));
+            Assert.True(converter.CanConvertTo(typeof(string)));
+            Assert.True(converter.CanConvertTo(typeof(InstanceDescriptor)));
             // The text form holds Tani, ConvValue, Scale, ScaleWidth, Keta整数部 and Keta小数部 in that
             // order, and converting back must give the same text.
             AxisConvertInfo info = (AxisConvertInfo)converter.ConvertFrom("mm,0.5,1,10,3,2");
@@ -140,6 +201,25 @@
             });
         }
 
+        [Theory]
+        [InlineData("mm,0.5,1,10,3,2")]
+        [InlineData("℃,-0.25,0.1,5,4,0")]
+        [InlineData("kPa,1000,2.5,20,6,3")]
+        [InlineData("分,1.5,60.5,4,5,1")]
+        public void ConversionTextSurvivesARoundTripInAnyCulture(string text)
+        {
+            TypeConverter converter = TypeDescriptor.GetConverter(typeof(AxisConvertInfo));
+            // Reading and writing again gives the text back, both here and where the decimal
+            // separator is a comma.
+            Assert.Equal(text, converter.ConvertTo(converter.ConvertFrom(text), typeof(string)));
+            TestChart.InCulture("de-DE", () =>
+                Assert.Equal(text, converter.ConvertTo(converter.ConvertFrom(text), typeof(string))));
+
+            // The constructor form rebuilds the same entry as well.
+            InstanceDescriptor descriptor = (InstanceDescriptor)converter.ConvertTo(converter.ConvertFrom(text), typeof(InstanceDescriptor));
+            Assert.Equal(text, converter.ConvertTo(descriptor.Invoke(), typeof(string)));
+        }
+
         static T RoundTrip<T>(T axis)
         {
             BinaryFormatter formatter = new BinaryFormatter();
@@ -174,6 +254,15 @@
             TestChart.InCulture("de-DE", () => copy = RoundTrip(axis));
             Assert.Equal(16777215f, copy.RangeMin);
             Assert.Equal(200.5f, copy.RangeMax);
+            Assert.Equal("時間軸", copy.Name);
+            Assert.Equal("経過時間", copy.Description);
+
+            // a copy serializes again to the same values, a negative range included
+            copy.RangeMin = -0.25f;
+            AxisInfoX second = RoundTrip(copy);
+            Assert.Equal(-0.25f, second.RangeMin);
+            Assert.Equal(200.5f, second.RangeMax);
+            Assert.Equal(Color.DarkGreen, second.AxisColor);
         }
 
         [Fact]
@@ -187,6 +276,17 @@
             // ToArgb compares only the color value, not the other state that Color equality also
             // takes into account.
             Assert.Equal(Color.FromArgb(10, 20, 30).ToArgb(), copy.AxisColor.ToArgb());
+
+            // a comma-decimal culture, with a fractional and an eight-digit range
+            AxisInfoY flow = new AxisInfoY("流量", -5, 50, "流量の説明", Color.Teal);
+            flow.RangeMin = -2.5f;
+            flow.RangeMax = 16777215;
+            TestChart.InCulture("de-DE", () => copy = RoundTrip(flow));
+            Assert.Equal("流量", copy.Name);
+            Assert.Equal(-2.5f, copy.RangeMin);
+            Assert.Equal(16777215f, copy.RangeMax);
+            Assert.Equal("流量の説明", copy.Description);
+            Assert.Equal(Color.Teal.ToArgb(), copy.AxisColor.ToArgb());
         }
     }
 }
